The headset-height step of eye calibration always uses a fixed good band of averaged pupil y (0.35 to 0.65) and a fixed 3 second dwell. Neither can be changed without editing the state. Some users cannot get their pupils into that band, and some setups want a quicker or stricter check. So the band width and the dwell time should be settable when calibration starts, with today's values as the defaults. Values that would break the step should be refused: a band wider than the sensor range, or a dwell no longer than the 0.4 s debounce. Existing callers must behave exactly as now.

Today State_AdjustHMD hard-codes its acceptance rule. HMDPositionStandard is 0.5, HMDPositionTolerance is 0.15 and ok_time is 3, all as consts. The coroutine treats averaged pupil y as good only when it is strictly between 0.35 and 0.65. It finishes once goodPosTimer exceeds 3 s. State_Prepare always builds the HMD state with the two-argument constructor, and the calibration starter builds State_Prepare with just the manager and visualizer. So nothing along the chain that a caller controls can widen the band or shorten the dwell.

I want both values to be constructor parameters with defaults on State_AdjustHMD, and to be forwarded from State_Prepare. The starter's existing call must still compile and behave the same. The defaults therefore have to equal today's constants. I expose them as public consts, DefaultPositionTolerance and DefaultOkTime, so that State_Prepare can use them as its own parameter defaults and not repeat the numbers. Inside the state I keep the names HMDPositionTolerance and ok_time, now as readonly instance fields. That way every comparison and the progress formula in the coroutine reads them unchanged. The only edits in the coroutine are comments that quoted the fixed numbers. debounce_time stays a const because the task only asks for the band and the dwell.

I considered clamping bad values instead of rejecting them. Clamping would quietly run a calibration the caller did not ask for, so the constructor throws ArgumentOutOfRangeException, which means adding using System. The bounds follow from the code. A tolerance of zero or less gives an empty band, and the step could never finish. A tolerance of 0.5 or more reaches from 0 to 1 and would accept anything. The dwell must exceed debounce_time, because the progress value divides by ok_time minus debounce_time. At 0.4 or below that divisor is zero or negative, and the bar would be scrubbed to infinity or backwards. I write the conditions in negated form, as !(x > a && x < b), so that NaN is rejected as well. I use string parameter names rather than nameof, because the file shows no newer language features.

One consequence: State_Prepare only constructs the HMD state on its first Update, so an invalid value passed to Prepare throws then and not at the Prepare constructor. I accept that to avoid duplicating the checks. The throw still happens before the HMD state's Start runs, so no widgets are left half set up.

Two examples. With the defaults, an averaged yPos of 0.33 is below 0.35. It drives posTooLowTimer, and after 0.4 s the up arrow shows; that is exactly as now. Built with a tolerance of 0.2, the band becomes the open interval 0.3 to 0.7, and the same 0.33 counts as good and starts the dwell. For the dwell, goodPosTimer 1.7 today scrubs the bar to (1.7 − 0.4) / 2.6 = 0.5. With okTime 5 it gives 1.3 / 4.6, about 0.28, and the check mark appears only once goodPosTimer passes 5.

The yTranslation mapping, yPos * 80 − 16, does not depend on the tolerance. The icon keeps moving the same way, and its comment stays true. The comments that must change are the ones that state 0.35/0.65, 2.6 s or 3 s as fixed facts: the band description on the fields, the debounce note, the progress example, the edge-case note in the out-of-range branch, and the completion comment. Each now says the figure holds for the defaults.

The edge rule stays open at both ends. A yPos exactly equal to 0.5 ± tolerance still falls into the else branch, resets the dwell and matches neither arrow branch. That is now true at whatever edges the caller picks.

A test should pin down several things. The two-argument constructors of both states must produce the same band and dwell as before. A tolerance of 0.2 must accept 0.33 while the default rejects it. A tolerance of 0, 0.5 or NaN must throw, and so must an okTime of 0.4 or less. State_Prepare must forward its values into the State_AdjustHMD it sets on Update.

@@ -7,6 +7,7 @@
  * shows a check mark, waits, and switches to State_AdjustIPD itself. End puts the icons back and
  * clears the progress.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 namespace ViveSR.anipal.Eye.Calibration
@@ -16,13 +17,22 @@
     /// </summary>
     public class State_Prepare : SRanipal_ICalibrationState
     {
-        public State_Prepare(SRanipal_CalibrationStateManager manager, SRanipal_CalibrationVisualizer visualizer) : base(manager, visualizer) { StateName = "Prepare"; }
+        readonly float hmdPositionTolerance;
+        readonly float hmdOkTime;
+
+        public State_Prepare(SRanipal_CalibrationStateManager manager, SRanipal_CalibrationVisualizer visualizer, float hmdPositionTolerance = State_AdjustHMD.DefaultPositionTolerance, float hmdOkTime = State_AdjustHMD.DefaultOkTime) : base(manager, visualizer)
+        {
+            StateName = "Prepare";
+            this.hmdPositionTolerance = hmdPositionTolerance;
+            this.hmdOkTime = hmdOkTime;
+        }
         /// <summary>
         /// The first Update replaces this state with State_AdjustHMD, so Prepare lasts one update.
+        /// The HMD band tolerance and dwell time given here are handed on to that state.
         /// </summary>
         public override void Update()
         {
-            state_manager.SetState(new State_AdjustHMD(state_manager, visualizer));
+            state_manager.SetState(new State_AdjustHMD(state_manager, visualizer, hmdPositionTolerance, hmdOkTime));
         }
     }
 
@@ -40,14 +50,19 @@
         Vector3 hmdInitPosition;
         const float HMDPositionStandard = 0.5f;
         /// <summary>
-        /// The good band is the open interval 0.35 to 0.65 of averaged pupil y. Both ends count as
-        /// out of range.
-        /// </summary>
-        const float HMDPositionTolerance = 0.15f;
-        const float ok_time = 3f;
+        /// Default half-width of the good band. With it the band is the open interval 0.35 to 0.65
+        /// of averaged pupil y. Both ends count as out of range.
+        /// </summary>
+        public const float DefaultPositionTolerance = 0.15f;
+        /// <summary>
+        /// Default dwell, in seconds, that the pupils must stay inside the band.
+        /// </summary>
+        public const float DefaultOkTime = 3f;
+        readonly float HMDPositionTolerance;
+        readonly float ok_time;
         /// <summary>
         /// A state must hold for more than 0.4 s before the display changes. The progress bar then
-        /// fills over the remaining 2.6 s of the 3 s dwell.
+        /// fills over the remaining ok_time - 0.4 s of the dwell, 2.6 s with the default.
         /// </summary>
         const float debounce_time = 0.4f;
         float goodPosTimer;
@@ -60,7 +75,20 @@
         float noDataTimer;
         VerboseData verboseData;
 
-        public State_AdjustHMD(SRanipal_CalibrationStateManager manager, SRanipal_CalibrationVisualizer visualizer) : base(manager, visualizer) { StateName = "Adjust HMD position"; }
+        /// <summary>
+        /// positionTolerance is the half-width of the good band around 0.5 and must lie in (0, 0.5).
+        /// okTime is the dwell in seconds and must exceed the 0.4 s debounce.
+        /// </summary>
+        public State_AdjustHMD(SRanipal_CalibrationStateManager manager, SRanipal_CalibrationVisualizer visualizer, float positionTolerance = DefaultPositionTolerance, float okTime = DefaultOkTime) : base(manager, visualizer)
+        {
+            if (!(positionTolerance > 0f && positionTolerance < HMDPositionStandard))
+                throw new ArgumentOutOfRangeException("positionTolerance", "Tolerance must lie between 0 and 0.5.");
+            if (!(okTime > debounce_time))
+                throw new ArgumentOutOfRangeException("okTime", "Dwell time must exceed the 0.4 s debounce.");
+            StateName = "Adjust HMD position";
+            HMDPositionTolerance = positionTolerance;
+            ok_time = okTime;
+        }
 
         public override void Start() {
             visualizer.canvas.SetActive(true);
@@ -110,8 +138,8 @@
                         if (goodPosTimer > debounce_time)
                         {
                             visualizer.hmdProgress.SetActive(true);
-                            // The bar is scrubbed to a normalized time. For example, goodPosTimer
-                            // 1.7 gives (1.7 - 0.4) / 2.6 = 0.5.
+                            // The bar is scrubbed to a normalized time. For example, with the
+                            // default 3 s dwell goodPosTimer 1.7 gives (1.7 - 0.4) / 2.6 = 0.5.
                             visualizer.hmdBar.Play("ProgressBar_Counting", 0, (goodPosTimer - debounce_time) / (ok_time - debounce_time));
                             visualizer.hmdWhite.SetActive(false);
                             visualizer.hmdBlue.SetActive(true);
@@ -122,8 +150,9 @@
                     // If the pupil location is out of the good range
                     else
                     {
-                        // Leaving the band restarts the dwell from zero. A yPos of exactly 0.65 or
-                        // 0.35 matches neither branch below, so only this reset happens.
+                        // Leaving the band restarts the dwell from zero. A yPos exactly on either
+                        // edge of the band (0.35 or 0.65 by default) matches neither branch below,
+                        // so only this reset happens.
                         goodPosTimer = 0;
                         visualizer.hmdBar.Play("ProgressBar_Counting", 0, 0);
                         visualizer.hmdProgress.SetActive(false);
@@ -159,8 +188,8 @@
                         }
                     }
 
-                    // Once 3 s of continuous good position has built up, the loop ends after
-                    // showing the check and particle effect.
+                    // Once ok_time (3 s by default) of continuous good position has built up, the
+                    // loop ends after showing the check and particle effect.
                     if (goodPosTimer > ok_time)
                     {
                         visualizer.hmdProgress.SetActive(false);
